The check that a sled with a rider cannot be taken apart is too loose. It passes whenever the hammer reports no success, even if the sled came down but dropped nothing. The sled is also always destroyed afterwards, so nobody confirms it is still standing. Add a second reported check that the ridden sled survives the refused removal.

Today `TakeApart` works out `done(removed && gone && drops > 0)` and then destroys any object that stayed through its ZNetView. That suits the piece passes, which want a clean spot for the next piece. The ridden-sled test wants the opposite outcome, though. It sets `refused = !r`, so a false result from any cause counts as a refusal. If the hammer returns true and the sled vanishes but leaves no drops within 10 m, `r` is false and the test still passes. When the hammer really does refuse, the sled is destroyed inside `TakeApart` anyway, and one frame passes after that. So the `if (ridden != null)` block that resets `sl_seat0` and calls `Kill` probably never runs.

I could widen the callback to report `removed` and `gone` separately. That would mean changing `Action<bool>` and every call site in the scene. A cleaner choice is an optional `keep` parameter on `TakeApart`, defaulting to false, that skips the final destroy. With it, every existing caller behaves exactly as now. Only the rider test passes `keep: true`, then checks `ridden != null` as a separate result. The existing "cannot be taken apart" check stays word for word, so nothing is loosened. The report gains one extra line, "a sled someone sits on is still standing after the hammer".

Take a refused removal: `removed` false and `gone` false, so `r` is false and `refused` is true. At present the sled is then destroyed. With `keep`, it survives, the new check passes, and the cleanup block finally resets the seat and kills the sled. Now take a removal that goes through without drops: `removed` true, `gone` true, `drops` 0. `refused` is still true, but `ridden` is null, so the new check fails and exposes the case.

The doc comment on `TakeApart` says an object that stayed is destroyed. It needs to mention the exception, and so does the comment on the cleanup. Unity's overloaded null check on `ridden` treats a destroyed sled as null, which is what the new check relies on.

@@ -360,10 +360,14 @@
         bool refused = true;
         // The before step writes a nonzero seat value into the sled's ZDO just before each removal
         // attempt. refused is true whenever TakeApart reports no success, for whatever reason.
+        // keep leaves the sled standing when the hammer is refused, so it can be checked and
+        // cleaned up below.
         yield return StartCoroutine(TakeApart(p, remove, ridden.gameObject, ridden.transform.position + Vector3.up * 0.2f,
             r => refused = !r,
-            () => ridden.GetComponent<ZNetView>().GetZDO().Set("sl_seat0", 12345L)));
+            () => ridden.GetComponent<ZNetView>().GetZDO().Set("sl_seat0", 12345L), keep: true));
         Check(refused, "remove: a sled someone sits on cannot be taken apart");
+        // A refusal should leave the sled where it stood, not just report no drops.
+        Check(ridden != null, "remove: a sled someone sits on is still standing after the hammer");
         if (ridden != null)
         {
             // The seat value is set back to 0 before Kill removes the sled.
@@ -383,10 +387,10 @@
     /// camera is aimed from the eye to the target, the optional before step runs, and RemovePiece
     /// is invoked. After 0.6 s, success means the method returned true, the object is destroyed,
     /// and at least one item drop lies within 10 m of the target. On failure, player state and the
-    /// aim ray are logged, and an object that stayed is destroyed.
+    /// aim ray are logged, and an object that stayed is destroyed unless keep is set.
     /// </summary>
     IEnumerator TakeApart(Player p, MethodInfo remove, GameObject go, Vector3 target, Action<bool> done,
-        Action before = null)
+        Action before = null, bool keep = false)
     {
         // Clear loose drops, so the count afterwards sees only what this piece left.
         foreach (ItemDrop leftover in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
@@ -457,9 +461,9 @@
         }
         // The callback fires before the leftover object is cleaned up.
         done(removed && gone && drops > 0);
-        if (!gone && go != null)
-        {
-            // It stayed, so it is cleared away before the next piece.
+        if (!gone && go != null && !keep)
+        {
+            // It stayed, so unless the caller keeps it, it is cleared away before the next piece.
             go.GetComponent<ZNetView>()?.Destroy();
         }
         yield return null;
